The Transpose analysis has no way to include or exclude all of its channels in one go. Inclusion can only be switched one channel at a time, or one list at a time together with its children, and each switch is its own undo step. For a table with many columns that is slow to do and tedious to take back.

We want the view model to offer "include all" and "exclude all" actions that the view can bind to. They should cover the children of lists, undo as one step, and be available only when they would change something.

Inclusion in this view model is handled one channel at a time. `ChannelPropertiesChanged` reacts when a channel's `IsIncluded` changes, returns at once if the channel is not a list, and otherwise copies the value to the children inside a `ManuscriptViewModelUndoTransaction`. That makes a list with its children the largest group a user can switch together. With thirty plain columns, leaving all of them out takes thirty clicks and, presumably, thirty undo steps to reverse.

The list copy does not cover the whole need even for lists, because it only runs when the list's own value changes. Take a list L that is included, with child A included and child B excluded, next to a plain channel C that is excluded. To get everything in today, the user ticks B and C separately, or switches L off and on again and then ticks C. Simply assigning true to L most likely raises nothing, since L is already true, so B would stay excluded.

That rules out the simplest approach, which is to loop over the visible rows, assign the value and let the existing handler deal with the children. It would miss B in the example above. I want the action to visit the children itself, so the result does not depend on whether the list happened to change. A small iterator that yields each visible channel, followed by its children when it is a list, gives me one definition of "all channels" for both the action and its availability.

Once the children are written directly, the handler's copy is redundant during the action. It would also open a second undo transaction inside the one I have open, and I do not want to rely on how those nest. So the handler has to stand aside while the action runs.

The obvious candidate for that is `m_isDoingInternalUpdates`, but its summary says it silences two things: the handler and the forwarding of property changes to the document. Claiming it for the whole action would mean the document hears about none of the writes. In the list copy that silence is acceptable, because the list's own change happens outside the claim. Here no such outer change exists.

I therefore add a second `InProgressFlag`, `m_isSettingAllChannels`, which only the handler checks. The forwarding keeps looking at the old flag alone, so each channel written by the action is reported just as a manual toggle would be. I considered reporting a single change on behalf of all of them, but that assumes the document rereads every channel from one notification. Reporting each one costs more calls and needs no such assumption. If the document recalculates eagerly on every notification, the cost on wide tables deserves a look.

With the example above, the include action collects the channels whose value differs from true, which are B and C. It writes those two inside one transaction and leaves L and A alone. The exclude action on the same starting state collects L and A, and leaves B and C alone. In both cases there is one transaction and one `Commit`, so one undo should restore the mixed state, including the difference between A and B.

The collection is copied to a list before the first write. A write reaches the document, which may lead to the visible rows being rebuilt, and enumerating `VisibleChannels` while that happens would throw. Filtering up front also lets the method return before opening a transaction when nothing differs, so no empty undo step appears. This matters because a `DelegateCommand` can be executed from code without its availability being asked first, even before there is a document.

A child may also have a visible row of its own, in which case the iterator yields it twice. I do not remove the duplicates with `Distinct`, because these are property objects that may define equality by value, and then two different channels with the same settings would collapse into one. Writing the same value twice is harmless, so I leave the duplicates in and say so in the summary.

Availability is the other half of the work. Each command is enabled only when at least one channel has the opposite value, and that answer goes stale whenever an inclusion changes. The handler already hears about every channel, but today it returns early for plain ones. I turn that around, so a list gets its copy, and then both commands are refreshed whatever kind of channel changed. When a user ticks C by hand, the present lines do nothing at all in the handler, while the new ones let the include command go grey if C was the last channel missing.

The copy moves into its own method, `CopyIsIncludedToChildren`, with the same claim and the same transaction. Its comment speaks of re-entering "this handler", which would no longer be accurate there, so I name `ChannelPropertiesChanged` instead. During the copy the children's notifications still return early, and the refresh comes once afterwards.

`OnChannelsUpdated` needs a refresh too, for two reasons. Writes made while the last settings are applied happen under the claim, so the handler ignores them. The method also returns early when no usable calculation result exists, although the rows may have changed by then. I turn the early return into a condition around the existing block and refresh after it in both cases. What is applied, and when, does not change.

I expose the actions as `DelegateCommand` properties and not as routed commands next to Help. Hooking something like the standard select-all command would also catch its shortcut while the user is editing text, and there is no obvious standard command for excluding everything. The view still has to bind the two commands to buttons or menu items, and nothing changes on screen until it does. I also leave out an invert action, because what inverting a partly included list should do to the list itself is a separate question.

A test should set up L, A, B and C as above, run the include action, and expect all four included, two reports to the document and a single undo step that brings back the mixed state. It should do the same for exclude, and check that running an action with nothing to change opens no transaction. It should also check that the commands change availability after a manual toggle of a plain channel, after a list toggle, and after a channel update without a calculation result. If `VisibleChannels` can hold a placeholder row for a channel not yet chosen, it is worth checking that writing `IsIncluded` on that row is harmless.

@@ -6,6 +6,9 @@
  * calculation's settings are copied into this object and the title components are refreshed.
  * m_isDoingInternalUpdates is claimed during that copy, so those writes are not reported back as
  * edits. Toggling IsIncluded on a list channel copies the value to its child channels.
+ * IncludeAllChannelsCommand and ExcludeAllChannelsCommand write IsIncluded on every visible channel
+ * and on the children of visible lists within one undo transaction. Those writes are reported to
+ * the document, and the copy from a list to its children is skipped while they run.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -35,6 +38,18 @@
 		public bool IsBusyDuringCalculate { get; } = true;
 		public MultipleSelectionComboBoxItemsProvider<TransposeTitleComponentViewProperties> VisibleTitleComponents { get; } = new MultipleSelectionComboBoxItemsProvider<TransposeTitleComponentViewProperties>();
 
+		/// <summary>
+		/// Includes every visible channel and every child of a visible list. Enabled only while at
+		/// least one of them is excluded.
+		/// </summary>
+		public DelegateCommand IncludeAllChannelsCommand { get; }
+
+		/// <summary>
+		/// Excludes every visible channel and every child of a visible list. Enabled only while at
+		/// least one of them is included.
+		/// </summary>
+		public DelegateCommand ExcludeAllChannelsCommand { get; }
+
 		private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
 
 		private readonly ZallaRen.Common.IConverter m_converter;
@@ -44,12 +59,19 @@
 		/// ChannelPropertiesChanged return early.
 		/// </summary>
 		private readonly InProgressFlag m_isDoingInternalUpdates = new InProgressFlag();
+		/// <summary>
+		/// While this flag is claimed, only ChannelPropertiesChanged returns early. Changes are
+		/// still forwarded to the document.
+		/// </summary>
+		private readonly InProgressFlag m_isSettingAllChannels = new InProgressFlag();
 		private IManuscriptDataViewModel m_document;
 
 		public TransposeViewProperties(IConverter converter, RecordFactory recordFactory, IShowHelpTopic showHelp)
 		{
 
 			m_routedCommandHelper.AddHandler(System.Windows.Input.ApplicationCommands.Help, x => showHelp.Show("transposeanalysis"));
+			IncludeAllChannelsCommand = new DelegateCommand(() => SetAllChannelsIncluded(true), () => CanSetAllChannelsIncluded(true));
+			ExcludeAllChannelsCommand = new DelegateCommand(() => SetAllChannelsIncluded(false), () => CanSetAllChannelsIncluded(false));
 
 			m_converter = converter;
 			m_recordFactory = recordFactory;
@@ -97,14 +119,18 @@
 			var lastResult = m_document.GetCalculationResult(m_analysisId)?.InternalSettings as TransposeProperties;
 			// Nothing is applied when there is no calculation result or when its settings are not
 			// TransposeProperties.
-			if (lastResult == null)
-				return;
-
-			using (m_isDoingInternalUpdates.Claim())
-			{
-				ManuscriptUtilities.ApplyProperties2(lastResult, this, m_recordFactory);
-				UpdateTitleComponents();
-			}
+			if (lastResult != null)
+			{
+				using (m_isDoingInternalUpdates.Claim())
+				{
+					ManuscriptUtilities.ApplyProperties2(lastResult, this, m_recordFactory);
+					UpdateTitleComponents();
+				}
+			}
+
+			// The channels may have changed even without a usable result, and
+			// ChannelPropertiesChanged ignores the writes made under the claim above.
+			RefreshInclusionCommands();
 		}
 
 		private void UpdateTitleComponents()
@@ -132,15 +158,23 @@
 
 		private void ChannelPropertiesChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (m_isDoingInternalUpdates.IsClaimed)
+			// SetAllChannelsIncluded writes the children itself and refreshes the commands once at
+			// the end, so there is nothing to do here while it runs.
+			if (m_isDoingInternalUpdates.IsClaimed || m_isSettingAllChannels.IsClaimed)
 				return;
 
 			var c = (TransposeChannelViewProperties)sender;
-			if (!c.IsList)
-				return;
-
-			// The claim keeps each child's IsIncluded change from re-entering this handler and
-			// from being forwarded to the document. If a setter throws, Commit is skipped.
+			if (c.IsList)
+				CopyIsIncludedToChildren(c);
+
+			RefreshInclusionCommands();
+		}
+
+		private void CopyIsIncludedToChildren(TransposeChannelViewProperties c)
+		{
+			// The claim keeps each child's IsIncluded change from re-entering
+			// ChannelPropertiesChanged and from being forwarded to the document. If a setter
+			// throws, Commit is skipped.
 			using (m_isDoingInternalUpdates.Claim())
 			using (var transaction = new ManuscriptViewModelUndoTransaction(m_document))
 			{
@@ -154,6 +188,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every visible channel, each list followed by its children. A child that also has
+		/// a visible row of its own is returned twice.
+		/// </summary>
+		private IEnumerable<TransposeChannelViewProperties> GetChannelsWithChildren()
+		{
+			foreach (var channel in VisibleChannels)
+			{
+				yield return channel;
+				if (!channel.IsList)
+					continue;
+
+				foreach (TransposeChannelViewProperties child in channel.ListChannels)
+					yield return child;
+			}
+		}
+
+		private bool CanSetAllChannelsIncluded(bool isIncluded) => GetChannelsWithChildren().Any(c => c.IsIncluded != isIncluded);
+
+		private void SetAllChannelsIncluded(bool isIncluded)
+		{
+			// Copied to a list first, because the document is told about each write and may update
+			// VisibleChannels in response.
+			var channels = GetChannelsWithChildren().Where(c => c.IsIncluded != isIncluded).ToList();
+			if (channels.Count == 0)
+				return;
+
+			using (m_isSettingAllChannels.Claim())
+			using (var transaction = new ManuscriptViewModelUndoTransaction(m_document))
+			{
+				foreach (var channel in channels)
+				{
+					channel.IsIncluded = isIncluded;
+				}
+				transaction.Commit();
+			}
+
+			RefreshInclusionCommands();
+		}
+
+		private void RefreshInclusionCommands()
+		{
+			IncludeAllChannelsCommand.RaiseCanExecuteChanged();
+			ExcludeAllChannelsCommand.RaiseCanExecuteChanged();
+		}
+
 		public AnalysisViewHelperInstance<TransposeChannelViewProperties> Helper { get; private set; }
 		void ICommandTarget.PreviewExecute(System.Windows.Input.ExecutedRoutedEventArgs e) => m_routedCommandHelper.PreviewExecute(e);
 		void ICommandTarget.Execute(System.Windows.Input.ExecutedRoutedEventArgs e) => m_routedCommandHelper.Execute(e);
